A B2B registration can reach us with required text left blank, or with return-flight details that disagree with the round-trip flag, and the object gives no hint of it. We want a registration to be able to report what looks incomplete or contradictory, in a form fit for a log. It should expose no contact details and reject or alter nothing, so odd registrations can be traced.

The class is a plain holder of values. Its header says that only the contact, location and company strings are non-nullable, and the comment on the Return fields says outright that nothing ties them to ResellFlight_IsRoundtrip. Both are reasonable for a model that takes whatever a form sends, but a half-filled registration then looks the same as a good one until someone compares the fields by hand. Anyone wanting to log the problem has to rebuild that knowledge outside the class.

I want the object to describe its own gaps and leave the logging to whoever holds a logger. Pulling a logger into a model would be a poor fit. A method, GetDiagnosticNotes, is also safer than a read-only property: this class is probably mapped to a table and perhaps serialised, and a new public property could be picked up by either. Throwing or validating in setters is out, since registrations accepted today must still be accepted. The notes carry property names and the state of the round-trip flag, never the text or dates entered, because names and email addresses do not belong in a log.

Dates need care. The registration action fills ResellFlight_ArrivalDate through Convert.ToDateTime, which turns a null into DateTime.MinValue, and the return dates are probably filled in the same way. A plain null test would then call an absent date present. Comparing with > DateTime.MinValue handles both cases, because a null nullable compares as false. For strings I treat blank like null, since an empty form box tells us no more than a missing one.

Take a registration with all nine required strings filled, ResellFlight_IsRoundtrip true, and every Return field filled except ResellFlight_ReturnFlightNo. Today nothing in the class points at the hole; with the method the list holds one entry, "ResellFlight_ReturnFlightNo is not set while ResellFlight_IsRoundtrip is True". With the flag false, a return departure date of 0001-01-01 and the other Return fields null, the list is empty, which is right for a one-way flight or a request with no flight at all. If the flag is false but a real return date is present, that date is named, which catches a flag that was never assigned.

The comment on the Return fields has to mention that mismatches are now reported though still allowed. Tests should pin down the empty list for a complete one-way request, a blank Email giving "Email is not set", the MinValue case, and a mismatch in each direction, and should check that no entered value appears in any note. The result reflects the moment of the call, so it has to be asked for after the fields are filled, RequestFor included. Nothing reaches a log until a caller writes the notes there; that call is a separate step.

@@ -5,6 +5,7 @@
  * has no such group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELTAFEN.Models;
 
@@ -106,8 +107,8 @@
     public string? ResellFlight_FlightNo { get; set; }
 
     /// <summary>
-    /// Nothing here ties the Return fields to ResellFlight_IsRoundtrip, so they may be set or null
-    /// either way.
+    /// Nothing here forces the Return fields to agree with ResellFlight_IsRoundtrip, so they may be
+    /// set or null either way. GetDiagnosticNotes only reports a mismatch.
     /// </summary>
     public DateTime? ResellFlight_ReturnDeptDate { get; set; }
 
@@ -128,4 +129,42 @@
     public string? GDSCode { get; set; }
 
     public string? BranchesNo { get; set; }
+
+    /// <summary>
+    /// Lists what looks incomplete or contradictory in this request, for a caller to log. The notes
+    /// name properties but never quote the text or dates entered, as those include contact details.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnosticNotes()
+    {
+        var notes = new List<string>();
+
+        var required = new (string Name, string? Value)[]
+        {
+            (nameof(RequestFor), RequestFor), (nameof(AgencyName), AgencyName), (nameof(Title), Title),
+            (nameof(FirstName), FirstName), (nameof(LastName), LastName), (nameof(Email), Email),
+            (nameof(CountryID), CountryID), (nameof(CityID), CityID), (nameof(CompanyRegNo), CompanyRegNo)
+        };
+        foreach (var (name, value) in required)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                notes.Add($"{name} is not set");
+        }
+
+        // A missing date may arrive as DateTime.MinValue instead of null; both count as not set.
+        var returnLeg = new (string Name, bool IsSet)[]
+        {
+            (nameof(ResellFlight_ReturnDeptDate), ResellFlight_ReturnDeptDate > DateTime.MinValue),
+            (nameof(ResellFlight_ReturnDeptTime), !string.IsNullOrWhiteSpace(ResellFlight_ReturnDeptTime)),
+            (nameof(ResellFlight_ReturnArrivalDate), ResellFlight_ReturnArrivalDate > DateTime.MinValue),
+            (nameof(ResellFlight_ReturnArrivalTime), !string.IsNullOrWhiteSpace(ResellFlight_ReturnArrivalTime)),
+            (nameof(ResellFlight_ReturnFlightNo), !string.IsNullOrWhiteSpace(ResellFlight_ReturnFlightNo))
+        };
+        foreach (var (name, isSet) in returnLeg)
+        {
+            if (isSet != ResellFlight_IsRoundtrip)
+                notes.Add($"{name} is {(isSet ? "set" : "not set")} while {nameof(ResellFlight_IsRoundtrip)} is {ResellFlight_IsRoundtrip}");
+        }
+
+        return notes;
+    }
 }
